The options listed for a command parameter come from its .NET type alone, so a ValidateSet on the parameter is ignored. A string or number limited to a few values is published with no options. An enum, bool or switch narrowed by a set still lists every value, including ones the command rejects. Parameter options should offer only values the command accepts, also for sets on array parameters. Blank set entries need not be offered. A set whose values cannot be read must not make the conversion fail. Parameters without a ValidateSet, and lookups by bare type, should give what they give now.

The converter for a single parameter fills Values by calling ListAllowedValues with value.ParameterType and nothing else. That method sees a Type, so all it can know is whether the type is an enum, a bool or a switch. Anything else ends at Enumerable.Empty, and the parameter is published without options.

PowerShell authors, however, mostly express a closed list of choices with ValidateSet on a plain string. That attribute belongs to the parameter, not to its type, so it is lost the moment only the type is passed on. The same initializer already reads value.Attributes for AllowNull and AllowEmptyString, so the information is at hand; it is simply never consulted for the options.

Take a string parameter with a ValidateSet of "Low" and "High". Under the present lines, typeof(string) is neither an enum nor one of the two boolean types, so Values is an empty list. With the set taken into account, Values holds two options, Low and High, in the order the author wrote them. An int limited to 1, 2 and 3 behaves alike, because the attribute keeps its entries as strings.

The second example is worse, because the result is wrong and not merely missing. A DayOfWeek parameter with a ValidateSet of "saturday" and "sunday" lists all seven days today, and five of them fail validation when the command runs. Afterwards it lists Sunday and Saturday: the names the enum declares, in the order Enum.GetNames returns them, restricted to what the set permits.

For an enum I filter the member names instead of publishing the set's entries verbatim. The entries may be typed in any case, and may contain something that is not a member at all, so filtering keeps the spelling the enum declares and drops strays. It also keeps the existing rule that flag combinations are not listed. The match ignores case, since PowerShell converts text to enum members without regard to case.

Bool and SwitchParameter get the same filter over their two strings. The present code builds each option from true.ToString() paired with Boolean.TrueString, and likewise for false. Those are the same text, so selecting new SmartOption(x, x) over the two framework strings yields identical options, True first and then False. A set on a switch is unusual, but leaving it out would keep a known hole in the one rule I am trying to establish.

I consider putting the attribute handling directly into ListAllowedValues, but that is a public extension on Type, and a bare type has no parameter attributes to read. A second public overload of the same name would also make a call with a literal null ambiguous. So ListAllowedValues keeps its signature and its null check and hands over to a private method with no restriction, while the parameter converter calls that private method with whatever names the attributes permit. Anyone asking about a type alone gets the same options as before.

The distinction between no restriction and an empty one matters. I use null to mean that nothing limits the parameter, and a list, even an empty one, to mean that something does. With null, the enum and boolean branches keep every name and the last branch returns the empty sequence it returns today. That is what keeps parameters without a ValidateSet exactly as they are.

Arrays need a decision. PowerShell applies ValidateSet to each element of a collection, so the entries are meaningful for a string[] parameter as well. Such a type is not an enum, so it reaches the last branch and gets the set's entries as written, and a DayOfWeek[] with a set does the same. An enum array without a set still has no options. TypeName continues to carry the array type's full name, so a consumer can tell that several values may be given; whether the screen showing these options lets a user combine them still has to be checked.

More than one ValidateSet on a parameter is rare, but where it occurs every validator has to pass. I therefore keep only the names that all the sets contain, starting from the first set's order. Each set's own IgnoreCase flag decides how its entries are compared, and duplicates collapse under the same comparer, so a case-insensitive set with "Low" and "low" offers one option, while a case-sensitive one offers both.

Blank entries deserve a word. Authors sometimes put an empty string in a set so that the parameter can be left blank. A nameless line in a pick list helps nobody, and I cannot be sure how SmartOption treats an empty name, so I leave null and empty entries out. A parameter that accepts an empty string through AllowEmptyString still reports it in its own property.

Reading the set carries a risk that reading a type does not. In newer PowerShell versions ValidValues may be produced by a generator class supplied by the module, so the getter can run foreign code and throw. Today that code is never touched here, and letting its exception escape would lose the entire command over a list of suggestions. I catch any exception around that single read and treat the set as absent, so the parameter falls back to its type's options. The catch is deliberately broad, because a generator can throw anything, and deliberately narrow in extent, so it hides no fault in the conversion itself.

The comments have to follow the behaviour. The header says the options come from the parameter type, and the remark above the boolean branch says any other type yields an empty sequence; both stop being the full truth. The published model keeps its shape, since Values is still a list of SmartOption, but its contents grow for restricted strings and shrink for restricted enums, which consumers of the serialized data will notice and should welcome.

Tests should pin the two examples above, including the order of the names and the spelling Sunday for an entry written "sunday". Beyond those I want a string[] with a set, a switch without one still giving True and False, a plain string still giving an empty list and not null, a set with a blank entry, and a generator that throws and leaves the command convertible. A direct call to ListAllowedValues with typeof(DayOfWeek) should still return all seven names, and one with a null type should still throw ArgumentNullException at once.

@@ -2,7 +2,8 @@
  * Extension methods that copy PowerShell's live command metadata into the shared model types so it
  * can be serialized. A command becomes a PowerShellCommand whose parameter sets are converted in
  * turn, and each set's parameters are converted with ListAllowedValues supplying pick-list options
- * from the parameter type; aliases are followed to their target first. ToPowerShellModule
+ * from the parameter type, narrowed or supplied by any ValidateSet attribute on the parameter;
+ * aliases are followed to their target first. ToPowerShellModule
  * separately reduces a module to its name, path, version, company and the names of its exported
  * functions and cmdlets. Every converter throws ArgumentNullException on a null input.
  */
@@ -74,7 +75,8 @@
             // AllowNull and AllowEmptyString are true only when the matching attribute is on the
             // parameter, and a null Attributes collection counts as false. TypeName is the
             // declared type's full name, so a nullable bool shows as the Nullable generic name
-            // while Values still lists True and False.
+            // while Values still lists True and False. Values also honours ValidateSet, which
+            // belongs to the parameter and cannot be seen from its type.
             return new Parameter(value.Name, null)
             {
                 Description = value.HelpMessage,
@@ -82,8 +84,50 @@
                 TypeName = value.ParameterType.FullName,
                 AllowNull = value.Attributes?.Any((x) => x is System.Management.Automation.AllowNullAttribute) ?? false,
                 AllowEmptyString = value.Attributes?.Any(x => x is System.Management.Automation.AllowEmptyStringAttribute) ?? false,
-                Values = ListAllowedValues(value.ParameterType).ToList()
-            };
+                Values = ListOptions(value.ParameterType, ReadAllowedNames(value)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads the names accepted by the ValidateSet attributes of a parameter, in declared
+        /// order. Returns null when no readable set restricts the parameter.
+        /// </summary>
+        private static List<string> ReadAllowedNames(System.Management.Automation.CommandParameterInfo value)
+        {
+            List<string> allowedNames = null;
+            var validateSets = value.Attributes?.OfType<System.Management.Automation.ValidateSetAttribute>()
+                ?? Enumerable.Empty<System.Management.Automation.ValidateSetAttribute>();
+
+            foreach (var validateSet in validateSets)
+            {
+                List<string> entries;
+                try
+                {
+                    // Blank entries are legal in a set but make no usable option.
+                    entries = validateSet.ValidValues
+                                         .Where(x => !string.IsNullOrEmpty(x))
+                                         .ToList();
+                }
+                catch (Exception)
+                {
+                    // The values may come from a generator class in the module, which can throw
+                    // anything. Options are only suggestions, so such a set is ignored instead
+                    // of failing the conversion of the whole command.
+                    continue;
+                }
+
+                // Every set on the parameter has to accept a value, so only the names common to
+                // all of them are kept.
+                var comparer = validateSet.IgnoreCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+                allowedNames = (allowedNames ?? entries)
+                    .Where(x => entries.Contains(x, comparer))
+                    .Distinct(comparer)
+                    .ToList();
+            }
+
+            return allowedNames;
         }
 
         public static IEnumerable<SmartOption> ListAllowedValues(this Type type)
@@ -92,28 +136,49 @@
             {
                 throw new ArgumentNullException("type");
             }
+            // A bare type has no parameter attributes, so nothing narrows its options.
+            return ListOptions(type, null);
+        }
+
+        /// <summary>
+        /// Lists the options of a type, limited to the allowed names. A null list means that
+        /// nothing restricts the options.
+        /// </summary>
+        private static IEnumerable<SmartOption> ListOptions(Type type, List<string> allowedNames)
+        {
             // Nullable wrappers are unwrapped first, so an int? or a nullable enum gets the same
             // options as its underlying type.
             type = (Nullable.GetUnderlyingType(type) ?? type);
             if (type.IsEnum)
             {
                 // Enum options are the declared member names in the order Enum.GetNames returns
-                // them; flag combinations are not listed.
+                // them; flag combinations are not listed. Filtering the members, rather than
+                // listing the allowed names, keeps the enum's own spelling.
                 return from x in Enum.GetNames(type)
+                       where IsAllowed(x, allowedNames)
                        select new SmartOption(x, null);
             }
             // bool and SwitchParameter share the same two options, True and False, built from the
-            // framework's own strings. Any other type yields an empty sequence rather than null,
-            // so the caller can call ToList directly.
+            // framework's own strings.
             if (type == typeof(bool) || type == typeof(System.Management.Automation.SwitchParameter))
             {
-                return new SmartOption[]
-                {
-                    new SmartOption(true.ToString(), Boolean.TrueString),
-                    new SmartOption(false.ToString(), Boolean.FalseString)
-                };
-            }
-            return Enumerable.Empty<SmartOption>();
+                return from x in new[] { Boolean.TrueString, Boolean.FalseString }
+                       where IsAllowed(x, allowedNames)
+                       select new SmartOption(x, x);
+            }
+            // Any other type, arrays included, has no options of its own and offers the allowed
+            // names as written. Without them the sequence is empty rather than null, so the
+            // caller can call ToList directly.
+            return allowedNames == null
+                ? Enumerable.Empty<SmartOption>()
+                : allowedNames.Select(x => new SmartOption(x, null));
+        }
+
+        private static bool IsAllowed(string name, List<string> allowedNames)
+        {
+            // PowerShell converts text to enum members and booleans without regard to case.
+            return allowedNames == null
+                || allowedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
